When an order carries two billing links with the same bill type, the audit value describing each link is identical, because it holds only the bill type's code and name. Someone reading the order's history cannot tell from that value which of the two links an entry is about. Make it possible to have the link's position shown in that value as well. This must be a choice: a map used as it is today has to keep writing exactly the text it writes now, since existing audit records and their readers may depend on it. Position must stay audited in its own right.

The text that describes a link comes from GetValue. It finds the bill type, either through entity.Billing or by looking it up with entity.BillingId, and returns the code and the name joined by a dash. Nothing about the link itself goes into that string, although the entity is a link and carries its own Position.

That is fine while every link on an order has a different bill type. It stops being enough when two links share one. Take an order with two links whose bill type has code "INS" and name "Insurance", at positions 1 and 2. The present return line gives "INS - Insurance" for both, so an entry about the first reads exactly like an entry about the second. The constructor does register Position through Include, so a position is audited as a property, but that does not make the link's own value any more specific.

The position is the natural thing to add. It is already on the entity handed to GetValue, so reading it needs no further query and no navigation property to be loaded. BillingId would also separate the two links, but it is a bare key that means little to a person reading an order's history, whereas the position is something this map already treats as worth showing.

I do not want to change the text for everyone. Audit values are probably stored as strings, and a report or a search may compare them with older entries. So the position has to be something a map is asked for, with the present text as the default. A boolean property, ShowPositionInValue, does this: an auto-property starts out false, and the false branch returns the same interpolated string as before. I considered a constructor argument, but the maps are probably created by a registration step that expects the parameterless constructor, and a second public constructor could confuse a container that picks between them. A property leaves construction alone and can be set in an object initializer.

With the property set, the two example links give "INS - Insurance (position 1)" and "INS - Insurance (position 2)". With it unset, both still give "INS - Insurance". The suffix goes at the end, so the familiar code and name still lead the text and entries written before and after the option is switched on still line up for a reader.

One edge case is a link without a position. The constructor line does not tell me whether Position is nullable, and a plain interpolation of a missing value would leave an awkward "(position )". I therefore pass it to a small helper, AppendPosition, as an object: an empty nullable boxes to null, and the helper then returns the bill type text untouched. For a non-nullable number the check simply never applies, so a position of 0 is still printed as 0. That keeps the code right for either declaration.

Another point is timing. GetValue reads entity.Position when it is called, so the suffix shows the position the link holds at that moment. If a link is moved, the old and new positions still belong to the separate Position property, which is why the Include call stays whatever the option says. I put a comment there so that nobody later takes the registration for a duplicate and drops it. The option is also best set once, when the map is configured, because a map instance is probably shared between saves and switching it midway would mix the two texts.

The bill type lookup needs no change. The position is added only after the code and name have been formatted, so both ways of finding the bill type get the same treatment, whether the link's Billing is loaded or not. The documentation does need to follow: the class summary should say what the value holds by default and what the option adds, and the summary on GetValue should say the same in short.

A test should pin four things through a derived map that exposes GetValue: the default text is "INS - Insurance" for a link at position 2; the text with the option set is "INS - Insurance (position 2)"; two links with the same bill type and different positions then give different values; and, if Position turns out to be nullable, a link without one gives the plain text even with the option set. Loading Billing and BillType on the entity keeps these tests free of a database.

@@ -9,10 +9,25 @@
 {
 	/// <summary>
 	/// Audits an order's billing-information links as changes on the order, under "Order Billing
-	/// Information", including the link's Position.
+	/// Information", including the link's Position. A link is described by its bill type alone, unless
+	/// <see cref="ShowPositionInValue"/> is set, in which case its position is shown as well.
 	/// </summary>
 	public class M2MOrderBillingInformationAuditMap : AuditM2MEntityMap<M2MOrderBillingInformation, OrderAuditEntry>
 	{
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the link's position is shown after the bill type
+		/// in the link's value, e.g. "Code - Name (position 2)". This tells apart links of one order
+		/// that share a bill type. The default is <c>false</c>, which shows "Code - Name" only.
+		/// </summary>
+		/// <remarks>
+		/// Set this when the map is configured, so that all entries are written in the same form.
+		/// </remarks>
+		public bool ShowPositionInValue { get; set; }
+
+		#endregion
+
 		#region Constructor/Destructor
 
 		/// <summary>
@@ -23,6 +38,9 @@
 			// The bill type is shown as "Code - Name". This reads through Billing.BillType, so
 			// both must be reachable when the value is formatted.
 			IncludeForeignProperty(x => x.Billing, x => $"{x.BillType.Code} - {x.BillType.Name}");
+
+			// Position is audited as a property of its own, whether or not ShowPositionInValue
+			// also puts it into the link's value.
 			Include(x => x.Position);
 		}
 
@@ -59,7 +77,8 @@
 		protected override string GetPropertyName() => "Order Billing Information";
 
 		/// <summary>
-		/// Gets the value.
+		/// Gets the value: the bill type as "Code - Name", followed by the link's position when
+		/// <see cref="ShowPositionInValue"/> is set.
 		/// </summary>
 		/// <param name="context">The context.</param>
 		/// <param name="entity">The entity.</param>
@@ -68,7 +87,19 @@
 		{
 			// When Billing or its BillType is not loaded, the bill type is looked up by BillingId.
 			var billType = entity.Billing?.BillType ?? context.Set<PatientBillingInformation>().Where(x => x.Id == entity.BillingId).Select(x => x.BillType).FirstOrDefault();
-			return $"{billType.Code} - {billType.Name}";
+			var value = $"{billType.Code} - {billType.Name}";
+			return ShowPositionInValue ? AppendPosition(value, entity.Position) : value;
+		}
+
+		/// <summary>
+		/// Appends the link's position to the value. A link without a position keeps the plain value.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="position">The position.</param>
+		/// <returns></returns>
+		private static string AppendPosition(string value, object position)
+		{
+			return position == null ? value : $"{value} (position {position})";
 		}
 	}
 }
